Training effects are only available as raw numbers, and the dojo slot prints them as they are. A player whose hero has level 3 in Bagel Tossing therefore reads 0.03, and level 3 in Critical Crusts reads 0.006, with no hint that these are percentages. Training data should supply readable text for an effect at a given level: signed, shown as a percentage where the modifier is a fraction, and optionally scaled by a bonus. It should also supply text comparing the current level with the next. The raw amounts must stay as they are, and switching the dojo screen over is separate work.

CalculateEffect is the only thing here that turns a level into an effect, and it returns `effectPerLevel[index] * level` as a double. That is the right shape for game logic, but it carries no unit. DojoSlot calls ToString on that double and puts the result straight into its effect text, so the player sees the internal number.

The cause is that the table mixes two kinds of amounts. Pretzel punching adds 0.5 to damage per level, which is a plain point value. The entry for damageRegular adds 0.01 per level and the one for chanceCrit adds 0.002, and both only make sense as fractions of one. Nothing in the class records this difference, so no caller can word the amount correctly without knowing every modifier itself.

Two examples show the gap. For damageRegular at level 3, CalculateEffect gives 0.03 and a plain ToString prints 0.03, whereas the new text is +3%. For chanceCrit at level 3 it gives 0.006, which reads like nothing at all, and the new text is +0.6%. For damage at level 3 the raw value is 1.5 and the text becomes +1.5, without a percent sign.

The first decision is where the unit lives. A third list parallel to trainedMod and effectPerLevel would work, but every table entry would have to fill it, and a forgotten entry would shift or shorten the list silently. The unit is really a property of the modifier: damageRegular is a fraction whichever training raises it. So I derive it from the type in IsPercentMod, and the table needs no additional data.

Guessing the unit from the size of the per-level step would be shorter still, for example by treating everything below 0.1 as a percentage. I reject that, because a future flat stat with a small step would be mislabelled, and the 0.5 for damage already shows that a value below one need not be a fraction. An explicit switch is longer, but it states what is meant.

IsPercentMod names the regular, physical and magical damage and defence modifiers together with the crit and dodge chances. Everything else counts as flat. The weak side of that default is that a new fractional modifier shows as a tiny flat number until its type is added, so the comment on the method says so. That damageRegular and its relatives are applied as fractions of one is my inference from the step sizes and names, and it still has to be checked against the code that consumes them.

For the formatting I use .NET custom numeric formats with three sections, for positive, negative and zero. A percent sign inside such a format multiplies the value by 100, so there is no separate arithmetic to keep in step. Two optional decimals are enough for the 0.2 percent step of chanceCrit, and they also hide binary rounding noise that a bare double might print.

The zero section matters because a hero starts at level 0. There the text is 0 or 0%, without a plus sign, since +0% would suggest a bonus that does not exist. A nonzero amount that rounds away to zero at two decimals also uses that section, which is an acceptable reading for something so small.

DojoProgress multiplies the calculated effect by globalTrainingEffect before returning it. Text built only from index and level would therefore disagree with the effective value as soon as that factor differs from 1. I give the text methods an optional multiplier with a default of 1, and FormatEffect accepts an amount that has already been worked out. With a multiplier of 1.5, damageRegular at level 3 reads +4.5%.

The comparison with the next level is a small composition: the text for the level, a separator, and the text for level plus one, both with the same multiplier. For chanceCrit at level 3 that gives +0.6% -> +0.8%. Because CalculateEffect is linear with no cap, there is always a next level to show, so no special case for a maximum is needed.

An index past the end needs a decision. CalculateEffect yields 0 there, but for text a 0 would claim a modifier that does not exist, and there is no type from which to pick a unit. Both text methods return an empty string instead, which matches the empty name and desc that an unknown id receives. A negative index is not handled specially, just as CalculateEffect does not handle it.

I leave CalculateEffect itself alone and only extend its comment. DojoProgress depends on the number, and DojoSlot compiles against the double it gets today. Changing the return type or scaling the value there would alter game results for the sake of display. The consequence is that the dojo screen looks the same until DojoSlot asks for the text, and that is a separate step.

The decimal separator follows the current culture, as the parameterless ToString in DojoSlot already does, so I do not force an invariant culture on player-facing text. A test that compares exact strings should therefore set a fixed culture first, otherwise +0.6% could come out with a comma on some machines.

Tests should pin the unit and the edges: damage at level 3 gives +1.5, damageRegular at level 3 gives +3%, and chanceCrit at level 25 gives +5%. Level 0 should give 0 for damage and 0% for chanceCrit, and an unknown id should give an empty string from both text methods. One more check should walk all the ids and confirm that IsPercentMod agrees with the intended unit of each entry, since that switch is the part most likely to fall behind the table.

@@ -5,6 +5,10 @@
  * repair pool, and CalculateEffect turns a level into a modifier amount. GetTrainingItemIdList
  * names every id the switch knows, twenty in all. Nothing is cached, so every lookup allocates a
  * new object.
+ *
+ * CalculateEffect gives the raw amount for game logic. GetEffectText and GetEffectUpgradeText word
+ * the same amount for the player, as a percentage where IsPercentMod says the modifier is a
+ * fraction and as a plain number otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,18 @@
     /// </summary>
     public List<GlobalModTypes> trainedMod = new List<GlobalModTypes>();
     /// <summary>
-    /// Read through CalculateEffect by the same index as trainedMod.
+    /// Read through CalculateEffect by the same index as trainedMod. Modifiers named in IsPercentMod
+    /// hold a fraction here, so 0.01 is one percent per level; all others hold plain points.
     /// </summary>
     public List<double> effectPerLevel = new List<double>();
     public float baseEffort; //effort for a hero's first level in this training, and for the item's first maintenance cycle
+
+    // Display formats for effect amounts, in the order positive; negative; zero. The % multiplies the
+    // amount by 100, so a raw 0.03 comes out as +3%. At most two decimals are shown.
+    private const string flatEffectFormat = "+0.##;-0.##;0";
+    private const string percentEffectFormat = "+0.##%;-0.##%;0%";
+    // Stands between the current and the next amount in GetEffectUpgradeText.
+    private const string upgradeSeparator = " -> ";
 
     //the order training items are discovered in
     public static List<int> GetTrainingItemIdList()
@@ -119,7 +131,8 @@
                 data.name = "Pretzel Punching";
                 data.desc = "Punch pretzels into shape for extra damage.";
                 data.trainedMod.Add(GlobalModTypes.damage);
-                // Half a point per level; level 3 gives 1.5.
+                // Half a point per level; level 3 gives 1.5. These are points and not a fraction, so
+                // GetEffectText shows +1.5 without a percent sign.
                 data.effectPerLevel.Add(0.5);
                 data.baseEffort = 1800f;
                 break;
@@ -134,7 +147,8 @@
                 data.name = "Bagel Tossing";
                 data.desc = "Toss bagels at targets to hit harder with basic attacks.";
                 data.trainedMod.Add(GlobalModTypes.damageRegular);
-                // Small per-level steps: level 10 gives 0.1 through CalculateEffect.
+                // Small per-level steps: level 10 gives 0.1 through CalculateEffect, which
+                // GetEffectText shows as +10%.
                 data.effectPerLevel.Add(0.01);
                 data.baseEffort = 2400f;
                 break;
@@ -177,7 +191,7 @@
                 data.name = "Critical Crusts";
                 data.desc = "Find the weak spot in every crust.";
                 data.trainedMod.Add(GlobalModTypes.chanceCrit);
-                // 0.002 per level, so level 25 gives 0.05.
+                // 0.002 per level, so level 25 gives 0.05, which GetEffectText shows as +5%.
                 data.effectPerLevel.Add(0.002);
                 data.baseEffort = 3000f;
                 break;
@@ -189,7 +203,8 @@
                 data.baseEffort = 3000f;
                 break;
             // An unknown id gets empty text, no modifier and a baseEffort of 0. GetEffortToLevel
-            // then returns 0 for every level, and CalculateEffect returns 0.
+            // then returns 0 for every level, and CalculateEffect returns 0. With no modifier to
+            // word, GetEffectText and GetEffectUpgradeText return an empty string.
             default:
                 data.name = "";
                 data.desc = "";
@@ -200,7 +215,8 @@
 
     /// <summary>
     /// Linear in level, with no cap: the per-level effect times the level. An index past the end of
-    /// effectPerLevel yields 0 instead of throwing.
+    /// effectPerLevel yields 0 instead of throwing. The amount is raw, so a percentage comes back as
+    /// a fraction; use GetEffectText for anything the player reads.
     /// </summary>
     public double CalculateEffect(int index, int level)
     {
@@ -210,6 +226,67 @@
     }
 
     /// <summary>
+    /// True for modifiers whose amounts are fractions, where 0.01 stands for one percent. The unit
+    /// belongs to the modifier and not to the training item, so it is decided here once. Any type
+    /// not named counts as flat; a training for a new fractional modifier needs its type added.
+    /// </summary>
+    public static bool IsPercentMod(GlobalModTypes type)
+    {
+        switch (type)
+        {
+            //basic attacks
+            case GlobalModTypes.damageRegular:
+            case GlobalModTypes.defendRegular:
+            //physical and magical
+            case GlobalModTypes.damagePhysical:
+            case GlobalModTypes.damageMagical:
+            case GlobalModTypes.defendPhysical:
+            case GlobalModTypes.defendMagical:
+            //chances
+            case GlobalModTypes.chanceCrit:
+            case GlobalModTypes.chanceDodge:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Words an amount that has already been worked out: 0.03 gives "+3%" for damageRegular, and 1.5
+    /// gives "+1.5" for damage. Zero has no sign. The decimal separator follows the current culture.
+    /// </summary>
+    public static string FormatEffect(GlobalModTypes type, double amount)
+    {
+        return amount.ToString(IsPercentMod(type) ? percentEffectFormat : flatEffectFormat);
+    }
+
+    /// <summary>
+    /// The effect at a level as text for the player. The multiplier scales the amount before it is
+    /// worded, for callers that apply a bonus on top of the training. An index past the end of
+    /// trainedMod yields an empty string, because there is no modifier to take the unit from.
+    /// </summary>
+    public string GetEffectText(int index, int level, double multiplier = 1)
+    {
+        if (index >= trainedMod.Count)
+            return "";
+        return FormatEffect(trainedMod[index], CalculateEffect(index, level) * multiplier);
+    }
+
+    /// <summary>
+    /// The effect at a level next to the effect one level higher: chanceCrit at level 3 gives
+    /// "+0.6% -> +0.8%". The multiplier applies to both amounts. An index past the end of trainedMod
+    /// yields an empty string, as in GetEffectText.
+    /// </summary>
+    public string GetEffectUpgradeText(int index, int level, double multiplier = 1)
+    {
+        if (index >= trainedMod.Count)
+            return "";
+        string current = GetEffectText(index, level, multiplier);
+        string next = GetEffectText(index, level + 1, multiplier);
+        return current + upgradeSeparator + next;
+    }
+
+    /// <summary>
     /// Grows 15% per level from baseEffort: a base of 600 gives 600 at level 0, 690 at level 1 and
     /// 793.5 at level 2. TrainingItem multiplies this by 4 for its pool.
     /// </summary>
